When the polygon or the fascia distance of RoofControl changes, the control updates its box but leaves the scale and everything derived from the box stale until a later layout pass, and while the box is updating, listeners can read sides from two different polygons. Every layout pass also announces all properties again, even when nothing about the control has changed. A new polygon or fascia distance should show up consistently and at once, at the scale that fits it. Passes that change neither the control's size nor its scale should announce nothing. Resizing must still recentre the drawing, and the existing bounds notifications must remain.

The control keeps two kinds of state: the bounding box of the polygon, in `MinX`, `MinY`, `MaxX` and `MaxY`, and the scale that fits that box into the control. Today they are refreshed at different times. `CalculateBounds` ends by assigning the four bounds and, as its own comment says, leaves `ScalingFactor` to the next layout pass. `RoofControl_OnLayoutUpdated` then computes the scale and assigns it unconditionally.

The first consequence is a stale scale. Take a control 300 wide and 200 high with a polygon 100 wide and 50 high. The scale is the smaller of 200 / 50 = 4 and 300 / 100 = 3, so it is 3. Now the polygon is replaced by one 200 wide and 50 high. The bounds change immediately, but `ScalingFactor` still reads 3, which makes the drawing 600 wide in a control of 300. Only the next layout pass brings it to 1.5.

The second consequence concerns notifications. Each bound's setter announces only its own name, so assigning `MinX` says nothing about the widths, rectangles or offsets computed from it. These get refreshed only because the `ScalingFactor` setter raises `PropertyChanged` with an empty name. For a fascia distance change this matters most: the polygon is the same, the four bounds are assigned the same values, and no announcement mentions the fascia rectangle until layout happens to run. Replacing a polygon probably invalidates layout through the markup, but the control should not rest its correctness on that.

The third consequence is a torn box. Suppose the old polygon spans x from 0 to 10 and the new one from 100 to 150. `MinX` is set and announced as 100 while `MaxX` is still 10. Any handler that reads both sides at that moment sees a box whose left edge lies beyond its right edge. The clamp to at least 1 in `PolyWidth` hides the negative width but does not make the value right.

The layout handler has the opposite problem and announces too much. WPF raises `LayoutUpdated` for layout work elsewhere in the window as well, not only for this control. Each time, the assignment to `ScalingFactor` tells every binding that everything has changed, even when the scale and size are the same as before. Most bindings will re-read equal values and stop there, but that is wasted work, and a converter that builds a new object on each read could probably keep layout busy.

The cause common to all of this is that a bounds change does not finish its own job, so the layout handler has to refresh everything just in case. I therefore start with the bounds. A `SetBounds` method stores all four fields before raising anything, then refits the scale through the `ScalingFactor` setter. That setter's empty name covers the derived sizes, offsets and rectangles, and the first announcement already shows the new box and the new scale together. In the example with the 200 wide polygon, `ScalingFactor` is 1.5 as soon as the polygon is assigned.

After that, `SetBounds` still raises the four bound names one by one. WPF bindings do not need them, because the empty name already makes them re-read, but a handler that compares `PropertyName` with `MinX` gets that name today and should go on getting it. By then all the values are final, so the order of the four names no longer matters. The private setters have no purpose left and would only invite another partial update, so the bounds become read-only over their fields. The constructor seeds the fields directly with the same 0 to 1 box.

An alternative is to let each bound's setter announce every property that depends on it. That leaves the torn box in place, since the first setter still runs before the other three, and it needs a list of dependent names that someone must maintain. Calling `UpdateLayout` from `CalculateBounds` is another option, but forcing a synchronous layout from a property callback is heavy and can re-enter the control while its other properties are still being assigned.

Refitting outside a layout pass raises the question of a control that has no size yet. Properties are often assigned while the markup loads, when `ActualWidth` and `ActualHeight` are 0. The fit would then give 0, and the derived stroke thickness would become enormous because it is an inverse of the scale. The constructor's starting scale of 1 is a much better value to hold until then. So `SetBounds` computes a new scale only when both actual sizes are positive and otherwise assigns the current one again, which still announces the new bounds. The handler itself keeps assigning 0 for a control of size 0, as it does now.

With bounds changes complete in themselves, the layout handler can skip passes that bring nothing new. Comparing only the scale would be a mistake, though. With the 100 by 50 polygon and a height of 200, a width of 500 gives min(4, 5) = 4 and a width of 600 gives min(4, 6) = 4. The scale is the same, yet the spare width grows from 100 to 200 and the centering offset from 50 to 100. The present handler gets this right only because it always announces.

For that reason the handler also remembers the width and height for which it last announced, and returns early only when both of them and the scale are equal. The remembered sizes start as `NaN`, which equals no real size, so the first pass always goes through. They are stored before `ScalingFactor` is assigned, so a nested pass triggered by the announcement compares against the current size. I compare with `Equals` rather than `==`, so a scale that is itself `NaN` because of a bad coordinate does not count as a change on every pass.

The check belongs in the handler and not in the `ScalingFactor` setter. A setter that ignored equal values would swallow the announcement in exactly the case where a new polygon has the same size but a different position: the scale stays, but the offsets move. `SetBounds` relies on the setter always announcing, so I say so in the comment there. If someone assigns `ScalingFactor` a different value from outside, the next pass still sees that it differs from the fitted one and replaces it, as today.

One behaviour does go away deliberately. A listener that used the announcement on every layout pass as a kind of tick, for example to pick up an insertion point array modified in place, no longer gets it when size and scale are unchanged. Assigning a new array still runs `CalculateBounds` and announces everything. Whether any view depends on in-place changes still has to be checked, but it would be relying on an accident.

Tests should arrange the control at 300 by 200 and assign the two polygons in turn, expecting a scale of 3 and then 1.5 without another layout pass. A handler that records both `MinX` and `MaxX` on every event should never see 100 together with 10. A fascia distance change should raise the empty name immediately, a repeated layout pass at the same size should raise nothing, and widening from 500 to 600 at a scale of 4 should still announce. A polygon assigned before the first arrange should leave the scale at 1.

@@ -1,10 +1,12 @@
 /*
  * Draws a roof polygon scaled to fit the control. CalculateBounds recomputes the polygon's
- * bounding box whenever the polygon, either point array or the fascia distance changes. On every
- * layout pass ScalingFactor is set to the smaller of the height and width ratios. ScalingFactor
- * raises PropertyChanged with an empty name, so bindings re-read the stroke thickness, point sizes
- * and offsets derived from it. Bounds fall back to a 0 to 1 box when there is no polygon, and
- * PolyWidth and PolyHeight are at least 1, so the ratios stay finite.
+ * bounding box whenever the polygon, either point array or the fascia distance changes, and
+ * SetBounds stores the four extremes together and refits ScalingFactor to them at once. A layout
+ * pass sets ScalingFactor again only when the control's size or the fitted scale has changed. The
+ * fitted scale is the smaller of the height and width ratios. ScalingFactor raises PropertyChanged
+ * with an empty name, so bindings re-read the stroke thickness, point sizes, offsets and
+ * rectangles derived from the scale or the bounds. Bounds fall back to a 0 to 1 box when there is
+ * no polygon, and PolyWidth and PolyHeight are at least 1, so the ratios stay finite.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
     public partial class RoofControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Cached bounds of the polygon; they change only through the private property setters, so
-        /// each change raises PropertyChanged.
+        /// Cached bounds of the polygon; after construction they change only in SetBounds, which
+        /// stores all four before it raises PropertyChanged.
         /// </summary>
         private double _minX;
         private double _minY;
@@ -31,6 +33,13 @@
         private double _maxY;
         private double _scalingFactor;
 
+        /// <summary>
+        /// Actual size for which a layout pass last announced the scale. NaN equals no real size,
+        /// so the first layout pass always announces.
+        /// </summary>
+        private double _announcedWidth = double.NaN;
+        private double _announcedHeight = double.NaN;
+
         public static DependencyProperty PolygonPointCollectionProperty = DependencyProperty.Register(
             nameof(PolygonPointCollection), typeof(PointCollection), typeof(RoofControl), new PropertyMetadata(null, OnPointCollectionChanged));
         
@@ -56,10 +65,10 @@
         /// </summary>
         public RoofControl()
         {
-            MinX = 0;
-            MinY = 0;
-            MaxX = 1;
-            MaxY = 1;
+            _minX = 0;
+            _minY = 0;
+            _maxX = 1;
+            _maxY = 1;
             ScalingFactor = 1;
             InitializeComponent();
         }
@@ -94,48 +103,16 @@
             set => SetValue(FasciaDistanceProperty, value);
         }
 
-        public double MinX
-        {
-            get => _minX;
-            private set
-            {
-                _minX = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public double MinY
-        {
-            get => _minY;
-            private set
-            {
-                _minY = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public double MaxX
-        {
-            get => _maxX;
-            private set
-            {
-                _maxX = value;
-                OnPropertyChanged();
-            }
-        }
+        public double MinX => _minX;
+
+        public double MinY => _minY;
+
+        public double MaxX => _maxX;
 
         /// <summary>
         /// Maximum y-coordinate of the polygon's bounding rectangle.
         /// </summary>
-        public double MaxY
-        {
-            get => _maxY;
-            private set
-            {
-                _maxY = value;
-                OnPropertyChanged();
-            }
-        }
+        public double MaxY => _maxY;
 
         /// <summary>
         /// Scales the control's contents.
@@ -148,7 +125,8 @@
                 _scalingFactor = value;
                 // An empty name tells WPF bindings that every property changed, since
                 // StrokeThickness, the point widths and the centering offsets all derive from the
-                // scale.
+                // scale. SetBounds relies on this for PolyWidth, PolyHeight, BoundingRectangle and
+                // FasciaRectangle too, so an unchanged value must still be announced here.
                 OnPropertyChanged(string.Empty);
                 OnPropertyChanged(nameof(OffsetX));
                 OnPropertyChanged(nameof(OffsetY));
@@ -234,12 +212,32 @@
                 }
             }
 
-            // Each assignment raises its own PropertyChanged; ScalingFactor is not recomputed here
-            // but on the next layout pass.
-            MinX = minX ?? 0;
-            MinY = minY ?? 0;
-            MaxX = maxX ?? 1;
-            MaxY = maxY ?? 1;
+            SetBounds(minX ?? 0, minY ?? 0, maxX ?? 1, maxY ?? 1);
+        }
+
+        /// <summary>
+        /// Stores all four extremes before announcing anything, so no listener sees a box with
+        /// sides from two different polygons, and refits the scale without waiting for layout.
+        /// </summary>
+        private void SetBounds(double minX, double minY, double maxX, double maxY)
+        {
+            _minX = minX;
+            _minY = minY;
+            _maxX = maxX;
+            _maxY = maxY;
+
+            // Before the control has a size the fit would be 0, so the current scale is kept until
+            // the first layout pass. Assigning it again still announces everything derived from the
+            // bounds.
+            ScalingFactor = ActualWidth > 0 && ActualHeight > 0
+                ? CalculateScalingFactor()
+                : ScalingFactor;
+
+            // For handlers that look for these names; bindings have already re-read the values.
+            OnPropertyChanged(nameof(MinX));
+            OnPropertyChanged(nameof(MinY));
+            OnPropertyChanged(nameof(MaxX));
+            OnPropertyChanged(nameof(MaxY));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -252,10 +250,28 @@
 
         private void RoofControl_OnLayoutUpdated(object sender, EventArgs e)
         {
-            // Fits the polygon while keeping its aspect ratio; e.g. ActualHeight 200, ActualWidth
-            // 300, PolyHeight 50 and PolyWidth 100 give min(4, 3) = 3. Before layout, the actual
-            // sizes of 0 give 0, which StrokeThickness clamps with Math.Max.
-            ScalingFactor = Math.Min(ActualHeight / PolyHeight, ActualWidth / PolyWidth);
+            // LayoutUpdated is also raised for layout work elsewhere in the window, so a pass that
+            // changes nothing here is skipped. The size is compared as well as the scale, because
+            // the centering offsets can change while the scale stays the same.
+            var scalingFactor = CalculateScalingFactor();
+            if (scalingFactor.Equals(ScalingFactor)
+                && ActualWidth.Equals(_announcedWidth)
+                && ActualHeight.Equals(_announcedHeight))
+                return;
+
+            _announcedWidth = ActualWidth;
+            _announcedHeight = ActualHeight;
+            ScalingFactor = scalingFactor;
+        }
+
+        /// <summary>
+        /// Fits the polygon while keeping its aspect ratio; e.g. ActualHeight 200, ActualWidth
+        /// 300, PolyHeight 50 and PolyWidth 100 give min(4, 3) = 3. Actual sizes of 0 give 0,
+        /// which StrokeThickness clamps with Math.Max.
+        /// </summary>
+        private double CalculateScalingFactor()
+        {
+            return Math.Min(ActualHeight / PolyHeight, ActualWidth / PolyWidth);
         }
 
         /// <summary>
